The GFA share computation is written out twice in computeOutputData, once per level and once for the overall totals. Both blocks apply the same rule: a zero gross total gives zero shares, otherwise each total is divided by a hundredth of the gross total. The rule should live in one place so the level and overall shares cannot drift apart. Every written value must stay exactly as it is today.

After the two _computeGFA passes, computeOutputData fills the percentage shares. It does this twice with the same code. Inside the level loop it reads data.mTotalGFA.Area into the local totals. If DrxUtilDb.compare finds that equal to 0.0, it sets mPerGFA, mPerCFA and mPerNFA to zero. Otherwise it divides totals by 100 and sets each share to its total divided by that. After the loop the same fourteen-odd lines run again, with datasGFA in place of data. The only difference between the copies is the object they read from and write to. A fix to one copy, such as a different zero test or scaling, would have to be repeated by hand in the other.

I want one private static helper that takes the six floor values in the order writeGFATotals already uses: the NFA, CFA and GFA totals, then their shares. So totals[i + 3] is the share of totals[i]. Matching that order makes the producer and the writer of the shares read alike, and it lets me index the three pairs in a loop instead of naming each one. I considered a helper that takes a DrxFlaGFAData. But the overall totals sit on DrxFlaGFADataArray, not on a DrxFlaGFAData, so only the six floor objects are common to both call sites. writeGFATotals already accepts mPerNFA and the others as DrxFloorDataBase, so they convert to the params array without casts. They are assigned through Area just as the code does now.

The behaviour has to stay the same. The gross total is read once, before any share is written. Each share depends only on its own total and that divisor, so computing them in NFA, CFA, GFA order rather than GFA, NFA, CFA gives the same numbers. Take a level with GFA 200, NFA 150 and CFA 50. Today the divisor is 2 and the shares are 100 for GFA, 75 for NFA and 25 for CFA. The helper computes the same divisor and the same three values. Take a level with GFA 0 and NFA 150. Today all three shares are set to 0.0 and NFA is not divided, and the helper does the same. The local double totals becomes unused in computeOutputData, so I drop its declaration along with the two blocks. The return value still comes from the last getAt, as before.

The one real risk is passing the six arguments in the wrong order, which would silently swap shares. A test should pin down that a level with GFA 200, NFA 150 and CFA 50 yields 75, 25 and 100 in mPerNFA, mPerCFA and mPerGFA, and that the overall shares match when that is the only level. A second case with a zero gross total should show all shares at zero. The comment in writeGFATotals says the shares come scaled to 0–100 from computeOutputData, and that stays true because computeOutputData still produces them through the helper.

@@ -375,6 +375,27 @@
             return ResultStatus.kNotImplementedYet;
         }
 
+        /// <summary>
+        /// Sets the shares of the NFA, CFA and GFA totals in the gross area, scaled to 0–100. Takes
+        /// the same six values as writeGFATotals: the totals, then their shares in the same order.
+        /// </summary>
+        private static void computeGFAShares(params DrxFloorDataBase[] totals)
+        {
+            double divisor = totals[2].Area;
+            // A gross total that compares equal to zero gives zero shares instead of a division.
+            if (DrxUtilDb.compare(divisor, 0.0) == CompareStatus.kEquals)
+            {
+                for (int i = 0; i < 3; i++)
+                    totals[i + 3].Area = 0.0;
+                return;
+            }
+            // The share is part / (total / 100). For example, GFA 200, NFA 150 and CFA 50 give a
+            // divisor of 2 and shares of 75, 25 and 100.
+            divisor = divisor / 100.0;
+            for (int i = 0; i < 3; i++)
+                totals[i + 3].Area = totals[i].Area / divisor;
+        }
+
         virtual public ResultStatus computeOutputData(DrxFloorData floorData, DrxFlaGFADataArray datasGFA)
         {
             ResultStatus ret = ResultStatus.kOk;
@@ -382,7 +403,6 @@
             DrxFlaGFAData       data = null;
             string str = null;
             object info = null;
-            double totals;
             // The pass with bFormulas false runs first, then the pass with true; which entries
             // each pass adds depends on each category's UseSelection, as traced in _computeGFA.
             _computeGFA(false, floorData, data, datasGFA);
@@ -397,41 +417,12 @@
                 data = info as DrxFlaGFAData;
                 if (data != null)
                 {
-                    totals = data.mTotalGFA.Area;
-                    if (DrxUtilDb.compare(totals, 0.0) == CompareStatus.kEquals)
-                    {
-                        data.mPerGFA.Area = 0.0;
-                        data.mPerCFA.Area = 0.0;
-                        data.mPerNFA.Area = 0.0;
-                    }
-                    else
-                    {
-                        // The share is part / (total / 100). For example, GFA 200, NFA 150 and CFA
-                        // 50 give a divisor of 2 and shares of 100, 75 and 25.
-                        totals = totals / 100.0;
-                        data.mPerGFA.Area = data.mTotalGFA.Area / totals;
-                        data.mPerNFA.Area = data.mTotalNFA.Area / totals;
-                        data.mPerCFA.Area = data.mTotalCFA.Area / totals;
-                    }
-                }
-            }
-
-            // The overall shares follow the same rule, with a total that compares equal to zero
-            // giving zero shares instead of a division.
-            totals = datasGFA.mTotalGFA.Area;
-            if (DrxUtilDb.compare(totals, 0.0) == CompareStatus.kEquals)
-            {
-                datasGFA.mPerGFA.Area = 0.0;
-                datasGFA.mPerCFA.Area = 0.0;
-                datasGFA.mPerNFA.Area = 0.0;
-            }
-            else
-            {
-                totals = totals / 100.0;
-                datasGFA.mPerGFA.Area = datasGFA.mTotalGFA.Area / totals;
-                datasGFA.mPerNFA.Area = datasGFA.mTotalNFA.Area / totals;
-                datasGFA.mPerCFA.Area = datasGFA.mTotalCFA.Area / totals;
-            }
+                    computeGFAShares(data.mTotalNFA, data.mTotalCFA, data.mTotalGFA, data.mPerNFA, data.mPerCFA, data.mPerGFA);
+                }
+            }
+
+            // The overall shares follow the same rule as the level shares.
+            computeGFAShares(datasGFA.mTotalNFA, datasGFA.mTotalCFA, datasGFA.mTotalGFA, datasGFA.mPerNFA, datasGFA.mPerCFA, datasGFA.mPerGFA);
 
             // ret holds the status of the last getAt in the level loop, or kOk when there are no
             // levels.
